A common name group allergy couple can carry up to three allergies: its own, the linked one and the patient one. Today each can only be reached through a separate property, so code that wants to handle all of them must repeat the same read and null test per property, and it has to keep track of which allergy came from where. Callers should be able to pick one of the three by a value chosen at run time, and to get every allergy that is present in one call, in a fixed order, each marked with its origin. The existing properties must keep behaving as they do.

The couple wraps a native handle, and its header comment states the contract I have to respect: each reference property fetches a handle from dorroro.dll, wraps it in the matching managed type, and gives null when the handle is 0. Three of those reference properties, Allergy, AllergyLinked and AllergyPatient, have the same managed type. They differ only in which native getter they stand for.

That shape is fine when a caller wants one particular allergy. It is awkward when the caller wants whatever allergies the couple has. The only way then is to read three properties by name, test each for null, and carry a separate marker that says which one is in hand. Nothing in the class ties the three together, so each such caller has to know the full set and can easily forget one. There is also no way to pass "the linked one" as an argument to a common routine, short of passing a delegate.

I need two things: a name for each of the three positions, and calls that accept or report that name. For the name I use a nested enum, AllergyRole, with members Allergy, AllergyLinked and AllergyPatient. The members deliberately repeat the property names. I could invent friendlier words, but that would put an interpretation on the native data that this class does not state, and a reader would then have to learn a mapping. Nesting the enum keeps it beside the only class that gives it meaning and avoids taking another name in the domain namespace.

GetAllergy takes a role and returns the matching allergy. It switches over the role and returns the existing property instead of calling the native getter itself. Calling the getters directly would also work, but it would put a second copy of the zero-to-null rule next to the first, and the two could drift apart. Going through the properties means a role and its property give the same kind of answer by construction, including null for an absent allergy.

GetAllergies returns a list of pairs, each holding a role and an allergy. A bare list of allergies would be simpler, but it would lose the origin: with one element in hand, the caller could not tell a linked allergy from a patient one. A dictionary keyed by role would keep the origin, yet a plain one makes no promise about order, and a fixed order is part of what is wanted. A list of KeyValuePair gives both with a standard library type, at the cost of one import, System.Collections.Generic.

I fill the list before returning it and do not write the method as a lazy iterator. Dispose sets _pointer to 0, so an iterator that is only walked after that would query the native side with a zero handle. With an eager list, all native reads happen during the call, and the caller can count or walk the result more than once without triggering further reads. The loop runs over Enum.GetValues, which yields the members in ascending value, here the order of declaration. A role added later is picked up by the loop, and if its switch case is forgotten the call fails loudly.

Take a couple whose native getters give 5000 for the allergy, 0 for the linked one and 7000 for the patient one. Today a caller reads Allergy and gets an object, reads AllergyLinked and gets null, reads AllergyPatient and gets an object, and has to write all three tests. With the new call, GetAllergies returns two pairs: first AllergyRole.Allergy with the wrapper for 5000, then AllergyRole.AllergyPatient with the wrapper for 7000. GetAllergy(AllergyRole.AllergyLinked) on the same couple returns null, just as the property does.

If all three handles are 0, the result is an empty list and never null, so a caller can loop over it without a check. A value outside the enum, such as (AllergyRole)9, makes GetAllergy throw ArgumentOutOfRangeException. I do not return null there, because null already means that the couple has no such allergy, and a bad argument should not look like that. Each call reads the properties afresh, so the allergy objects are new ones just as after a direct read, and callers should not compare them by reference across calls.

Existing callers are unaffected, since everything here is an addition. CommonNameGroupAllergyCoupleList creates couples through the constructor that takes an int, and that constructor keeps its signature. The header comment describes how the data is reached, so it gains a sentence on the two new ways in.

A test should pin down the order of the pairs, the omission of an absent allergy, the empty list when none is present, and the exception for an undefined role. It should also check that each role matches its property, because a swapped case in the switch would compile and go unnoticed. Such tests probably need the native library with a prepared couple; how the project supplies one still has to be checked.

@@ -2,15 +2,26 @@
  * Wraps a native handle that links a common name group to allergy, molecule and substance-type
  * data. Each reference property fetches a handle from dorroro.dll and wraps it in the matching
  * managed type, or returns null when the handle is 0. Type is returned directly as the
- * SubstanceType value that the native call marshals.
+ * SubstanceType value that the native call marshals. The allergies can also be picked by
+ * AllergyRole, or read together with GetAllergies, which leaves out the absent ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DorroRo.Domain;
 
 namespace DorroRo.Domain {
 
 	public class CommonNameGroupAllergyCouple : DalverexBean {
+
+		// Tells the allergies of a couple apart. Each member has the name of the property that
+		// it stands for, and GetAllergies returns the allergies in the order given here.
+		public enum AllergyRole
+		{
+			Allergy,
+			AllergyLinked,
+			AllergyPatient
+		}
 
 		[DllImport("dorroro.dll")]
 		internal static extern int CommonNameGroupAllergyCouple_getAllergy(int instance);
@@ -48,6 +59,24 @@
 		{
 			CommonNameGroupAllergyCouple_release(_pointer);
 			_pointer = 0;
+		}
+
+		public Allergy GetAllergy(AllergyRole role)
+		{
+			// Each role is read through its own property, so an absent allergy gives null here
+			// as well.
+			switch (role)
+			{
+				case AllergyRole.Allergy:
+					return Allergy;
+				case AllergyRole.AllergyLinked:
+					return AllergyLinked;
+				case AllergyRole.AllergyPatient:
+					return AllergyPatient;
+				default:
+					// Null already means an absent allergy, so an undefined role must not give it.
+					throw new ArgumentOutOfRangeException("role", role, "Unknown allergy role.");
+			}
 		}
 
 		public Allergy Allergy {
@@ -117,5 +146,25 @@
 			}
 		}
 
+		public IList<KeyValuePair<AllergyRole, Allergy>> GetAllergies()
+		{
+			// The list is filled before it is returned, so walking it later does not touch the
+			// native handle of the couple.
+			List<KeyValuePair<AllergyRole, Allergy>> allergies =
+				new List<KeyValuePair<AllergyRole, Allergy>>();
+
+			// GetValues yields the roles in ascending value, which is their declared order.
+			foreach (AllergyRole role in Enum.GetValues(typeof(AllergyRole)))
+			{
+				Allergy allergy = GetAllergy(role);
+				// Absent allergies are left out. A couple without any gives an empty list.
+				if (allergy != null)
+				{
+					allergies.Add(new KeyValuePair<AllergyRole, Allergy>(role, allergy));
+				}
+			}
+			return allergies;
+		}
+
 	}
 }
